XIRR can answer with a rate of about -100% for cash flows that have no such rate. For -100, 230 and -200 spaced 365 days apart, the discounted sum is negative at every rate above -1. The search still closes in on its lower limit and treats that as a solution. A sheet then shows a plausible number instead of an error. XIRR should give #N/A when the search only ran into its lower limit and no zero is known to exist. Steep losses whose true rate really lies next to -100% must keep their present answer.

The trouble sits in the bracketing part of the search. One branch takes the guess as the high end, storing it in `Xh` with its sum in `Fh`, and asks for the next sample at -0.999999999999999. The following pass makes that sample the low end and continues from the midpoint. From then on the code behaves as if a root lay between the two ends, but nothing ever checks that their sums differ in sign.

In the bisection branch, a sum with the same sign as `Fh` moves the high end to the sampled rate and halves the interval again. If every sample has that sign, the high end slides down until it meets the low end. The steps then become tiny, which probably looks like convergence to the rest of the loop. After the loop, the only question asked is whether the pass counter ran out, and even then a fallback rate can be used. So a collapsed interval passes for a solution.

Take -100, 230 and -200 on days 0, 365 and 730 with a guess of 0.1, where each flow is probably divided by one plus the rate raised to its day offset over 365. The sum at the guess is about -56.2. Near -1 the last flow dominates and the sum is about -2e32. The midpoint near -0.45 gives about -343. As a quadratic in the discount factor this has discriminant 52900 - 80000, so it never reaches zero. Today the search ends next to -0.999999999999999; with the new check it ends in `CalcError.NA`.

A simpler case is -100 and 60 on the same date. No discounting applies, so the sum is -40 at every rate. Today the samples still walk down to the low end and the answer is again about -100%. With the change this is NA too, since no rate can help.

The obvious remedy is to compare the two ends once and fail at once if their signs agree. I don't want that, because a sum can dip through zero twice between the ends, and a midpoint may land in the dip. The present code then picks up a proper bracket and finds a good rate. The decision therefore has to wait until the search is over, with a flag, `rootConfirmed`, recording whether a zero has been proved along the way.

The other tempting remedy is to test how small the final sum is. That breaks real inputs. For -1000 followed by 500 seven days later, the true one-plus-rate is 0.5 to the power 365/7, roughly 2e-16, which is closer to -1 than the lowest sample. At that sample the sum is still about -30. The present answer next to -100% is as good as the search can give, yet a residual test would turn it into an error.

What separates the two inputs is the sign of the sum just above -1. There the flows on the latest date outgrow all the others, so their total decides. In the seven-day example that total is +500 while the sum at the guess is negative, so a zero must lie between, even if no sample sees it. In the first example the latest flow is -200, the same sign as at the guess, so nothing is proved. `GetSignNearMinusOne` works this out from the stored value and date pairs.

Dates need not be sorted and several flows may share one, so the helper adds up everything on the latest date instead of trusting the last pair. If those flows cancel exactly, it moves on to the next earlier date. If every date cancels it returns 0, which never equals `-sign` for a nonzero sum and so proves nothing. Each scan is linear, and it is only needed when the guess becomes the high end.

There are three further ways to confirm a zero. The sample near -1 may have the opposite sign to `Fh`, which the product test catches, including for an infinite sum; a NaN fails the comparison and proves nothing. A later midpoint may have the opposite sign, which is the branch that moves `Xl`. And the stop test at the top of the loop may fire, because the sum is zero or negligible there. That last one matters for a sum that only touches zero, such as -100, 200, -100 at yearly steps, where the sign never changes but rate 0 is a genuine solution if it is sampled.

The flag starts as true, so a search that goes straight into secant mode is judged as it is now. Whether secant results deserve a check of their own is a separate question, and I leave it alone. The new test comes before the pass counter test, so an unproved search gives NA whether it stopped early or ran out of passes, and the fallback rate cannot slip through. The existing comment about the 101 passes moves below it, next to the test it describes.

One visible consequence is that flows with two valid rates can now give NA when the guess sits above both and the midpoints miss the gap between them. For -100, 230 and -130 at yearly steps the rates are 0 and 0.3, and a guess of 0.5 samples negative sums all the way down. The old answer near -100% is wrong there as well, and an error at least tells the user to try another guess. The formula engine builds this class from a function and its arguments, and that constructor keeps its shape.

Tests should pin the two no-solution inputs to NA and the seven-day loss to its value next to -1. The no-solution case should also be run with its dates shuffled after the first entry, and with the last flow split into two on the same day. An ordinary loss such as -1000 and 500 a year apart should still give -0.5 within rounding, since its sample near -1 is positive and confirms the bracket.

@@ -38,6 +38,39 @@
         internal override bool ShouldReevaluateInSingleCell(EvaluationContext context)
         {
             return false;
+        }
+
+        // As the rate falls towards -1, the flows on the latest date outgrow all others, so their
+        // total gives the sign of the discounted sum there. If they cancel out, the next earlier
+        // date decides. The array holds value, date pairs from firstIndex up to length. Returns 0
+        // if the flows cancel out on every date.
+        private static int GetSignNearMinusOne(double[] rateArray, int firstIndex, int length)
+        {
+            double limit = double.PositiveInfinity;
+            while (true)
+            {
+                double latestDate = double.NegativeInfinity;
+                double total = 0.0;
+                for (int i = firstIndex; i < length; i += 2)
+                {
+                    double date = rateArray[i + 1];
+                    if (date >= limit || date < latestDate)
+                        continue;
+
+                    if (date > latestDate)
+                    {
+                        latestDate = date;
+                        total = 0.0;
+                    }
+
+                    total += rateArray[i];
+                }
+
+                if (total != 0.0 || double.IsNegativeInfinity(latestDate))
+                    return Math.Sign(total);
+
+                limit = latestDate;
+            }
         }
 
         protected override void EvaluateAsMultiCellsCore(EvaluationContext context, int startIndex, ref CellValue result, bool rebuild)
@@ -178,6 +211,10 @@
                         int iResult = 0, iMaxIterations = 100;
                         double dx, x1 = 0, y = 0, x, f_value, Fl = 0, Fh = 0, Xl = 0, Xh = 0, absValue, minDif = 0;
                         int exp, minExp = int.MaxValue;
+                        // Cleared when the search starts to bracket between the guess and -1, and
+                        // set again once the sum is known to reach zero. It stays true for a
+                        // search that starts in secant mode.
+                        bool rootConfirmed = true;
                         double[] rateArray = doubleArray.Values;
                         int argIndex = state.UsedCount;
                         // f_value is the first cash flow. Its sign is compared with the sum at the
@@ -205,7 +242,10 @@
                             // normal double, or is more than 49 binary orders of magnitude smaller
                             // than the last term.
                             if ((absValue <= double.MaxValue && (absValue < 2.2250738585072014E-308 || (w != 0.0d && w != -fx && MathOptimizer.ExtractExponent(ref fx) - MathOptimizer.ExtractExponent(ref w) < -49))) || fx == 0.0)
+                            {
+                                rootConfirmed = true;
                                 break;
+                            }
 
                             switch (iResult)
                             {
@@ -236,10 +276,17 @@
                                         Xh = rate;
                                         Fh = fx;
                                         iResult = 1;
+                                        // If the sum has the other sign just above -1, a root
+                                        // exists even when it lies below the lowest sample.
+                                        rootConfirmed = GetSignNearMinusOne(rateArray, firstIndex, length) == -sign;
                                     }
 
                                     break;
                                 case 1:
+                                    // Opposite signs at the two ends prove a root between them.
+                                    if (fx * Fh < 0.0)
+                                        rootConfirmed = true;
+
                                     // The sum at the near -1 sample becomes the low end, and the
                                     // next rate is the bracket's midpoint.
                                     Xl = rate;
@@ -303,12 +350,16 @@
                                         dy = Math.Abs((fx - Fl) / (Fh - Fl));
                                         if (sign * Fh >= 0.0)
                                         {
+                                            // The high end moves towards the low end. This alone
+                                            // does not show that a root lies between them.
                                             Xh = rate;
                                             Fh = fx;
                                             x = (Xl + Xh) / 2;
                                         }
                                         else
                                         {
+                                            // The sum now has both signs, so a root exists.
+                                            rootConfirmed = true;
                                             Xl = rate;
                                             Fl = fx;
                                             if (dy < 0.8)
@@ -360,10 +411,18 @@
                             }
                         } while (iMaxIterations-- > 0);
 
+                        IterationDone:
+                        // Without a proven root, the bracket has only shrunk onto its low end near
+                        // -1. The rate found there is not a solution, so the result is NA.
+                        if (!rootConfirmed)
+                        {
+                            context.Error = CalcError.NA;
+                            goto Finish;
+                        }
+
                         // The loop allows at most 101 passes. When the counter runs out, the
                         // fallback rate is used, or NA is set if no step ever got past 23 binary
                         // orders.
-                        IterationDone:
                         if (iMaxIterations <= 0)
                         {
                             if (minExp >= -23)
